The cache tests exercise the discovered device cache through one long test that mixes many behaviours. Several are never checked on their own. Remove is only checked when it empties a device. It is never checked that a mismatched address or an unknown id leaves entries alone. The cutoff passed to GetDevices is never shown to leave out a device whose last announcement came before it, or to let a re-announced device back in. The per-device limit is only checked at 2. The cache needs its own focused cases for these, so that a regression points at one behaviour and not at a long scenario.

The cache part of these tests is one fact, CacheKeepsTheNewestAnnouncementPerAddressAndAgesThemOut. It builds a Clock at noon on 1 January 2024 and a DiscoveredDeviceCache with a limit of 2. It then walks through replacement by address, case-insensitive ids, a second device, dropping the oldest announcement, expiry by the cache's own clock and finally Remove. Each of these is checked once, inside a scenario where earlier steps shape the state of later ones.

Remove is where the gap is clearest. The only call removes the single announcement a device has and checks that the device then disappears. Nothing checks that Remove spares announcements from other addresses. Nothing checks that an id in another case still finds the device, the way AddOrUpdate already does in the same test. Nothing checks that a Remove under an id the cache never held leaves everything else untouched. A Remove that cleared the whole device, or that matched ids case-sensitively, would still pass today.

The cutoff argument to GetDevices is the second gap. Every call passes either DateTime.MinValue or clock.Now minus 30 minutes. In every case all the announcements involved are newer than the cutoff, so the argument could be ignored and nothing would fail. The only thing that empties the list is expiry by the cache's own clock. That is a different mechanism from the caller's cutoff, and the existing comment already takes care to tell the two apart.

The third gap is the per-device limit. It is checked only with 2 and only for the device that receives three addresses. The second device, "OTHER", has a single announcement, so a limit applied across the whole cache and not per device would not be caught.

I want each behaviour in its own fact that starts from a known state. All three new facts need the same fixed starting clock, so I move the construction that currently sits inline into a small StartClock helper. The existing test then calls it too. It gets the same Clock with the same noon-UTC time, so nothing about that test changes.

The assertions that read announcement addresses are long chains: GetDevices, then Single on DiscoveryId.Equals, then CachedAnnouncements, then Select on the address text. The existing test has two of them, and the new facts need seven more. I add an Addresses helper that takes the cache, the id and the cutoff and returns the addresses as an array in the cache's own order. I then rewrite the two existing assertions with it. The first still uses clock.Now minus 30 minutes as its cutoff, and the second still uses DateTime.MinValue. The expected arrays are unchanged, so neither check is loosened. The `device` local in the first assertion stays, because the model name check still reads it. Comparing two string arrays with Assert.Equal is an element-by-element comparison, just as comparing an array with the projected enumerable was.

The removal fact adds two addresses, 127.0.0.1 and 127.0.0.2, under "0A1B2C3D4E5F". It then removes an announcement from 127.0.0.3, which the device never used, and expects both addresses to remain. Next it removes 127.0.0.1 under the lower-case id "0a1b2c3d4e5f" and expects only 127.0.0.2 to remain. Finally it calls Remove under "OTHER" with the 127.0.0.2 device and expects that address to stay and exactly one device to be listed. Under a Remove that dropped the whole entry, the second check would yield an empty list or a Single failure instead of the array holding "127.0.0.2".

I place the removal fact just before the existing cache test. Its Fact attribute and signature are only a few lines above the inline clock construction, so the new fact and the switch to StartClock go together in one region.

The cutoff fact uses two ids. "0A1B2C3D4E5F" announces at noon. Twenty minutes later "OTHER" announces. With a cutoff of clock.Now minus 10 minutes, that is 12:10, only "OTHER" should be listed. With clock.Now minus 30 minutes, 11:50, both should be. Then the clock moves on five minutes, to 12:25, and the first id announces again from the same address. With a cutoff one minute back, 12:24, only that refreshed device should be listed, since "OTHER" last announced at 12:20. None of these timestamps sits on a cutoff exactly, so the test does not depend on whether the comparison is strict. Today a cache that ignored the cutoff would still pass. The new check fails it, because Assert.Single would see two.

The limit fact builds a cache with a limit of 1. It adds 127.0.0.1, advances one minute, and adds 127.0.0.2 for the same id, expecting only 127.0.0.2 to be kept. It also adds 127.0.0.3 under "OTHER" and expects that device to keep its own single announcement. This pins down that the limit counts per device. A final update from 127.0.0.2 must leave that same single address. An update from an address already kept replaces the announcement rather than pushing anything out, which the existing test checks only with room to spare under a limit of 2.

I stay away from expiry boundaries. The existing test shows that an entry is gone 61 minutes after its last update, but nothing in these lines says how long an entry lives before that. A check that an entry survives 59 minutes, or that one device expires while another stays, would build on a lifetime I would be guessing. The cutoff fact therefore keeps every timestamp within 25 minutes of the start and relies only on the caller's cutoff, never on expiry.

Every call in the new facts is one the file already makes in the same way: DiscoveredDeviceCache with a clock and a limit, AddOrUpdate, Remove, GetDevices and its Count, DiscoveryId equality, and the Device helper. StartClock returns the private nested Clock type, which is fine for a private static method in the same class. LINQ's ToArray needs no new using, since System.Linq is already imported.

The range scan tests keep their current shape. The header comment gains one sentence about the two helpers, so a reader of the cache facts knows where the start time and the address lists come from. The remark about the ConcurrentBag and sorting still holds for the range tests and stays as it is.

No existing check is dropped or weakened. The old cache test asserts exactly what it did, through the helper. The new facts only add expectations, for behaviour that the existing comments already describe in passing: the lower-case id finding the same device, one announcement per address, and the limit on announcements per device.

@@ -3,7 +3,8 @@
  * loopback addresses. It also drives DiscoveredDeviceCache with a clock the test sets. Found
  * collects reports in a ConcurrentBag, which does not keep an order, so the tests sort or take the
  * single item before asserting. Device builds a Vapix DiscoveryDevice on port 80 of interface "lo"
- * whose serial is the id's text.
+ * whose serial is the id's text. StartClock gives every cache test the same starting time, and
+ * Addresses lists the addresses of a device's cached announcements in the cache's own order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,11 +86,34 @@
         }
 
         [Fact]
+        public void CacheRemoveTakesOnlyTheMatchingAnnouncement()
+        {
+            var clock = StartClock();
+            var cache = new DiscoveredDeviceCache(clock, 2);
+            var id = new DiscoveryId("0A1B2C3D4E5F");
+            cache.AddOrUpdate(id, Device(id, "127.0.0.1", "M1"));
+            cache.AddOrUpdate(id, Device(id, "127.0.0.2", "M1"));
+
+            // An address the device never announced from removes nothing.
+            cache.Remove(id, Device(id, "127.0.0.3", "M1"));
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, Addresses(cache, id, DateTime.MinValue));
+
+            // The lower-case id finds the device, and only the announcement from that address goes.
+            cache.Remove(new DiscoveryId("0a1b2c3d4e5f"), Device(id, "127.0.0.1", "M1"));
+            Assert.Equal(new[] { "127.0.0.2" }, Addresses(cache, id, DateTime.MinValue));
+
+            // Removing under an id the cache does not hold leaves the listed device as it is.
+            cache.Remove(new DiscoveryId("OTHER"), Device(id, "127.0.0.2", "M1"));
+            Assert.Equal(new[] { "127.0.0.2" }, Addresses(cache, id, DateTime.MinValue));
+            Assert.Single(cache.GetDevices(DateTime.MinValue));
+        }
+
+        [Fact]
         public void CacheKeepsTheNewestAnnouncementPerAddressAndAgesThemOut()
         {
             // The cache reads time only through this ITimeSource, so changing Now ages its entries
             // without waiting.
-            var clock = new Clock { Now = new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc) };
+            var clock = StartClock();
             // The test expects at most 2 announcements kept per device; adding a third address
             // below drops the oldest.
             var cache = new DiscoveredDeviceCache(clock, 2);
@@ -105,12 +129,12 @@
             cache.AddOrUpdate(new DiscoveryId("OTHER"), Device(id, "127.0.0.3", "M2"));
 
             var device = cache.GetDevices(clock.Now - TimeSpan.FromMinutes(30)).Single(d => d.DiscoveryId.Equals(id));
-            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, device.CachedAnnouncements.Select(a => a.Device.Address.Address.ToString()));
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, Addresses(cache, id, clock.Now - TimeSpan.FromMinutes(30)));
             Assert.Equal("M1", device.CachedAnnouncements[0].Device.ModelName);
             Assert.Equal(2, cache.GetDevices(clock.Now - TimeSpan.FromMinutes(30)).Count);
 
             cache.AddOrUpdate(id, Device(id, "127.0.0.4", "M1"));
-            Assert.Equal(new[] { "127.0.0.2", "127.0.0.4" }, cache.GetDevices(DateTime.MinValue).Single(d => d.DiscoveryId.Equals(id)).CachedAnnouncements.Select(a => a.Device.Address.Address.ToString()));
+            Assert.Equal(new[] { "127.0.0.2", "127.0.0.4" }, Addresses(cache, id, DateTime.MinValue));
 
             // 61 minutes after the last update the cache is empty even with a cutoff of
             // DateTime.MinValue, so entries expire by the cache's own clock.
@@ -124,9 +148,67 @@
             Assert.Empty(cache.GetDevices(DateTime.MinValue));
         }
 
+        [Fact]
+        public void CacheListsOnlyDevicesAnnouncedAfterTheCutoff()
+        {
+            var clock = StartClock();
+            var cache = new DiscoveredDeviceCache(clock, 2);
+            var earlier = new DiscoveryId("0A1B2C3D4E5F");
+            var later = new DiscoveryId("OTHER");
+            cache.AddOrUpdate(earlier, Device(earlier, "127.0.0.1", "M1"));
+            clock.Now += TimeSpan.FromMinutes(20);
+            cache.AddOrUpdate(later, Device(later, "127.0.0.2", "M2"));
+
+            // A cutoff between the two announcements lists only the device announced after it.
+            Assert.Equal(later, Assert.Single(cache.GetDevices(clock.Now - TimeSpan.FromMinutes(10))).DiscoveryId);
+            Assert.Equal(2, cache.GetDevices(clock.Now - TimeSpan.FromMinutes(30)).Count);
+
+            // Announcing again from the same address brings the earlier device back past a recent
+            // cutoff, and the device that stayed silent drops behind it.
+            clock.Now += TimeSpan.FromMinutes(5);
+            cache.AddOrUpdate(earlier, Device(earlier, "127.0.0.1", "M1"));
+            Assert.Equal(earlier, Assert.Single(cache.GetDevices(clock.Now - TimeSpan.FromMinutes(1))).DiscoveryId);
+            Assert.Equal(new[] { "127.0.0.1" }, Addresses(cache, earlier, clock.Now - TimeSpan.FromMinutes(1)));
+        }
+
+        [Fact]
+        public void CacheLimitsAnnouncementsPerDevice()
+        {
+            var clock = StartClock();
+            var cache = new DiscoveredDeviceCache(clock, 1);
+            var id = new DiscoveryId("0A1B2C3D4E5F");
+            var other = new DiscoveryId("OTHER");
+            cache.AddOrUpdate(id, Device(id, "127.0.0.1", "M1"));
+            clock.Now += TimeSpan.FromMinutes(1);
+            cache.AddOrUpdate(id, Device(id, "127.0.0.2", "M1"));
+            cache.AddOrUpdate(other, Device(other, "127.0.0.3", "M2"));
+
+            // With room for one announcement the newer address replaces the older one, and the
+            // other device keeps its own announcement.
+            Assert.Equal(new[] { "127.0.0.2" }, Addresses(cache, id, DateTime.MinValue));
+            Assert.Equal(new[] { "127.0.0.3" }, Addresses(cache, other, DateTime.MinValue));
+
+            // An update from the kept address replaces it and drops nothing.
+            cache.AddOrUpdate(id, Device(id, "127.0.0.2", "M1"));
+            Assert.Equal(new[] { "127.0.0.2" }, Addresses(cache, id, DateTime.MinValue));
+        }
+
         private static DiscoveryDevice Device(DiscoveryId id, string address, string modelName)
         {
             return new DiscoveryDevice(ApiMode.Vapix, id, id.Id, new IPEndPoint(IPAddress.Parse(address), 80), "lo", modelName);
+        }
+
+        private static Clock StartClock()
+        {
+            return new Clock { Now = new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc) };
+        }
+
+        private static string[] Addresses(DiscoveredDeviceCache cache, DiscoveryId id, DateTime cutoff)
+        {
+            return cache.GetDevices(cutoff)
+                .Single(d => d.DiscoveryId.Equals(id))
+                .CachedAnnouncements.Select(a => a.Device.Address.Address.ToString())
+                .ToArray();
         }
 
         private sealed class Clock : ITimeSource
